While the washing machine runs, its drum jumps to full speed in the first frame, turns one way at the same rate for the whole wash, and stops dead when the door opens. It looks like a spinning icon, not a machine full of clothes. The drum should gather speed, slow down and change direction a few times during the wash, and come to rest as it finishes. Scene authors should be able to tune the speed, the softness of the starts and stops, and the number of direction changes. The wash must last as long as today.

The drum's motion today is a single line in Update: while Washing is true and a Drum is assigned, it rotates by -360f * Time.deltaTime around z. That is a constant rate of one full turn per second, and the number is fixed in the code. Nothing in that line knows how far the wash has got, so it cannot ease in, turn back or slow down before the end. The cause of the stiff look is just that: the speed depends on a flag and not on time.

The length of the wash is decided elsewhere, by the WaitForSeconds(washTime) in the wash coroutine. I want to leave that wait alone. The program has a check that runs the engine until machine.Washed within a budget of 600, and the lesson's pacing probably leans on the same duration. So the new motion has to fit inside washTime and must not extend it with an extra spin-down phase afterwards.

One option is to drive the drum from the coroutine, replacing the single wait with a loop per stretch. I decide against it, because it would mix the drum's look with the sequence that controls the sound and the door, and any rounding in the loop could shift the moment the wash ends. Keeping the rotation in Update and giving it a clock of its own is smaller and cannot delay anything. The clock is a private _washElapsed, set to zero where Washing becomes true and advanced by Time.deltaTime only while Washing holds.

The shape of the motion is then a plain function of that elapsed time. I split washTime into equal stretches, one more than the number of direction changes. Within a stretch, the speed rises linearly from zero over a ramp time, holds at the full speed, and falls back to zero over the same ramp time. Odd stretches turn the other way. Because every stretch begins and ends at zero, a change of direction never shows as a snap, and the end of the last stretch is also the gentle stop before the door opens.

Three public fields carry the tuning, next to washTime and in the same naming style: drumSpeed, drumRampTime and drumReversals. Being public on a MonoBehaviour, they appear in the inspector, and scenes that hold no value for them take the initializers. The full speed stays at 360f. I choose 0.5f for the ramp and 3 for the reversals, because with the default washTime of 6 that gives four stretches of 1.5 seconds, each covering 360 degrees. The four cancel out, so the drum ends close to the angle it started from, give or take the frame steps.

Some values make the difference concrete. At 0.25 seconds into a default wash, the present line turns the drum at -360 degrees per second; the new one is halfway up the first ramp and turns it at -180. At 1.5 seconds the present rate is still -360, while the new one is zero, exactly at the change of direction. At 2 seconds the present rate is again -360, and the new one is +360, because the second stretch has finished its ramp and runs backwards.

The edge cases are mostly about odd tuning. A ramp longer than half a stretch would never reach its top, so I cap it at half the stretch; the drum then speeds up to the middle and slows down again. A ramp of zero must not divide by zero, so scaling is skipped and the speed is full at once. A negative number of reversals counts as none. With a ramp of zero and no reversals, a scene gets back the steady one-way spin it has now.

The end of the wash needs care too. The clock in Update and the wait in the coroutine need not agree to the frame, so the elapsed time can reach washTime while Washing is still true. In that case the drum simply stands still, which also avoids starting a surplus stretch. The same check covers a washTime of zero, since it returns before anything is divided by the stretch length.

A missing Drum stays harmless: the null check remains around the rotation, and only the clock runs without it. The summary comment on the class says the machine washes for washTime seconds, which remains true, but I extend it to mention the tumbling so that the description matches what a player sees.

A test should pin down three things: the drum's z rotation moves in the negative direction early in the first stretch and in the positive direction during the second; with no ramp and no reversals it turns at the full speed one way; and Washed becomes true after the same time whatever the three drum settings are.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The washing machine. It counts the clothes and the soap still to put in (LeftWashables);
 	/// the soap closes the door and lights the power button (CanWash). A tap on the power button
-	/// (Button message "PowerOn") washes for washTime seconds; then the door opens and the clothes
+	/// (Button message "PowerOn") washes for washTime seconds, the drum tumbling to and fro and
+	/// coming to rest at the end; then the door opens and the clothes
 	/// come out clean one at a time, the next each time one is pinned (SetCanTend).
 	/// </summary>
 	public class LaundryWashingMachineManager : MonoBehaviour
@@ -22,6 +23,20 @@
 		public Transform OutPosition;
 		public float washTime = 6f;
 
+		/// <summary>
+		/// Full speed of the drum, in degrees per second.
+		/// </summary>
+		public float drumSpeed = 360f;
+		/// <summary>
+		/// Seconds the drum takes to reach full speed, and again to slow down to a stop.
+		/// With 0 it turns at full speed at once.
+		/// </summary>
+		public float drumRampTime = 0.5f;
+		/// <summary>
+		/// How many times the drum changes direction during the wash. With 0 it turns one way only.
+		/// </summary>
+		public int drumReversals = 3;
+
 		[HideInInspector]
 		public int LeftWashables;
 		[HideInInspector]
@@ -32,6 +47,7 @@
 		public bool Washed { get; private set; }
 
 		private bool _canWash;
+		private float _washElapsed;
 		private List<GameObject> _inside = new List<GameObject>();
 
 		public int ClothesInside { get { return _inside.Count; } }
@@ -108,14 +124,43 @@
 
 		void Update()
 		{
-			if (Washing && Drum != null)
-			{
-				Drum.transform.Rotate(0f, 0f, -360f * Time.deltaTime);
-			}
+			if (Washing)
+			{
+				_washElapsed += Time.deltaTime;
+				if (Drum != null)
+				{
+					Drum.transform.Rotate(0f, 0f, -drumVelocity(_washElapsed) * Time.deltaTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The drum's speed at a moment of the wash, negative while it turns backwards. The wash is
+		/// split into equal stretches, one per direction; each starts and ends at a standstill.
+		/// </summary>
+		private float drumVelocity(float elapsed)
+		{
+			if (elapsed >= washTime)
+			{
+				return 0f;
+			}
+			float stretch = washTime / (Mathf.Max(0, drumReversals) + 1);
+			int index = (int)(elapsed / stretch);
+			float inStretch = elapsed - index * stretch;
+
+			float speed = drumSpeed;
+			float ramp = Mathf.Min(drumRampTime, stretch / 2f);
+			if (ramp > 0f)
+			{
+				float toNearestStop = Mathf.Min(inStretch, stretch - inStretch);
+				speed *= Mathf.Clamp01(toNearestStop / ramp);
+			}
+			return index % 2 == 0 ? speed : -speed;
 		}
 
 		private IEnumerator wash()
 		{
+			_washElapsed = 0f;
 			Washing = true;
 			AudioEngine.Sound("Game/10L", "Washing").SetFormat(AudioFormat.wav).Loop(true).Play();
 			yield return new WaitForSeconds(washTime);
